Every coding issue put into a block line today is the same slip: two neighbouring characters change places. When one of the two is a blank, the line often still reads as correct code, so the player is told that a line is broken and finds nothing wrong with it. Long repair sessions are also monotonous.

Generated issues should be varied, like real typing and punctuation mistakes, and each should leave something visibly wrong in the line. One batch should mix the sorts of mistake. How many lines a request breaks, and how they are restored, must stay as it is.

GenerateCodeIssues picks a line, takes its text as original, and makes one sort of damage. It turns the line into a character array, chooses a random index c between the end of the indent and the last character but one, and swaps the characters at c and c + 1. Only if the result equals the original does it do something else, namely put a question mark before the closing semicolon.

The weakness is that the swap does not care what it swaps. Take the line `var link = data;`, which has sixteen characters and no indent, so c runs from 0 to 14. With c at 8, the blank and the equals sign change places and the line becomes `var link=  data;`. With c at 9 it becomes `var link  =data;`. Both are registered as issues, and both are still correct code. The check for an unchanged line does not catch them, because the strings do differ.

For the player that is an unfair puzzle: a line counts as faulty, and reading it closely shows no fault. The other swaps do harm the line, but they are all the same trick. The chapter script asks for ten issues in one call, so a whole session consists of hunting transposed neighbours.

I want a small set of mistakes, each of which changes something a reader of code would notice: two different letters swapped inside a word, a letter missing, a letter typed twice, a bracket or quote lost, a bracket of the wrong shape, and the closing semicolon lost. None of them moves or touches a blank, which removes the harmless case at its root instead of testing for it afterwards.

A lighter repair is possible: keep the swap and redraw c whenever one of the two characters is a blank. That would cure the invisible issues, but it leaves the monotony, and it needs a retry or a filtered list anyway. Once I collect the valid places for one mistake, collecting them for six is the same mechanism, so I prefer to build it properly once.

The structure is therefore: for a given line, each kind lists the indexes where it can be applied; kinds with no index drop out; one of the rest is chosen, then one of its indexes. With `var link = data;` the swap has eight places, the missing and the doubled letter have five each, and the lost semicolon has one, at index 15. The two bracket kinds have none and are not considered. Every outcome, such as `var lnik = data;` or `var link = data`, is plainly wrong.

For `return link.close();` all six kinds apply. The present code can give `return link.close(;)` or a swapped pair of letters, and also `returnl ink.close();`. The new code can give `return link.close[);`, `return link.close);`, `return link.close()`, `return link.cloose();` and so on. Each differs from the clean text by more than spacing, which matters because HasLineIssue, according to the comment beside it, relies on that clean text.

To make a batch mixed rather than merely random, I count how often each kind has been used during the call and choose among the applicable kinds with the lowest count. Pure chance would often give three lost semicolons in a short batch. The count lives in a local dictionary and starts from zero in every call, so nothing has to be remembered between calls or stored with the software. A line that does not end in a semicolon cannot take that kind, so the mix is as even as the picked lines allow, not strictly equal.

For the missing and doubled letters I only use letters that have a letter on both sides. The word keeps its first and last letter, so the player can still recognise it, and a word of one or two letters cannot shrink to nothing. For the swap I require two neighbouring letters that differ. In `link.merge(buffer);` the two f characters are therefore never a swap place, and the old situation of a swap without effect cannot occur.

Rich text needs some care. Block lines can probably carry tags, for instance for highlighting, and a mistake placed inside a tag would spoil the display instead of the code. So the candidate indexes come from a helper that steps over everything from an opening angle bracket to the next closing one, and over blanks. The cost is that a line with a genuine less-than sign followed later by a greater-than sign would have the part between them spared. That only narrows the choice of places, so I accept it.

Some lines may offer no place at all, for example one made only of digits and operators. Today every picked line receives an issue, and I do not want the number of broken lines to depend on the content. For that case I keep the present question mark ending, so `12 + 34` becomes `12 + 34?;`. The pool logic around it is untouched: each pick still leaves the pool, and the loop still ends when the quantity is reached or the pool is empty.

The bookkeeping after the damage also stays. The original goes into allLinesNoIssue exactly as before, and a broken line is still just a string, so restoring it should need no knowledge of which mistake was made. Line lengths can now shrink or grow by one, but the present question mark ending already lengthens a line, so code that reads these lines should already cope with that. Whether the editor window assumes a fixed length per line still has to be checked.

The random sequence does change: a pick now draws a kind and then a place, where it used to draw one index. Anything that seeds the Unity generator and expects particular broken lines would see other ones. I know of no such use, and the old outcome is what is being replaced, so I do not try to preserve it. The signature of GenerateCodeIssues stays, and so the call with ten compiles and asks for the same amount.

A test should pin down the properties, not particular strings. After a call, every newly broken line with its blanks removed must differ from its clean text with blanks removed; on the present code this fails whenever a swap like `var link=  data;` comes up. The number of broken lines must equal the smaller of the requested quantity and the pool size. For a few lines that all end in a semicolon and contain brackets and words, six issues must show six different kinds of damage. Lines with tags must keep those tags intact, a digits-only line must still receive an issue, and SolveCodeIssues must bring back the exact original text.

@@ -4,7 +4,8 @@
  * OnStructureCompleted moves the status to STARTED. AutoUpdateStatus then switches it between
  * ReadyToSyncCompilation and Error as blocks gain or lose issues and missing data merges, and
  * TryCompile or an upload can end it in Compiled. Issues are broken into and restored on block
- * lines, while UpdateCodeContentMarks marks the main text's block lines.
+ * lines, while UpdateCodeContentMarks marks the main text's block lines. An issue is one of the
+ * IssueKind mistakes, and always changes something other than the spacing of its line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 	public class SoftwareCode
 	{
 		public static List<SoftwareCode> liste = new List<SoftwareCode>();
+
+		/// <summary> The mistakes an issue can put into a line. </summary>
+		enum IssueKind
+		{
+			SwappedLetters,
+			MissingLetter,
+			DoubledLetter,
+			LostDelimiter,
+			WrongBracket,
+			LostSemicolon
+		}
+
+		static readonly IssueKind[] issueKinds = (IssueKind[])Enum.GetValues(typeof(IssueKind));
+
+		// Each bracket is mistaken for the one at the same index in wrongBrackets.
+		const string brackets = "()[]{}";
+		const string wrongBrackets = "[]{}()";
 
 		public string nom;
 		public CdContentType codeType;
@@ -117,6 +135,7 @@
 			}
 		}
 
+		/// <summary> Breaks up to quantity lines, one issue each, mixing the kinds of issue. </summary>
 		public void GenerateCodeIssues(int quantity)
 		{
 			List<(SoftwareCodeBlock block, int line)> candidates = new List<(SoftwareCodeBlock, int)>();
@@ -132,6 +151,8 @@
 					}
 				}
 			}
+			// Counts the kinds used by this call only, so that each batch is mixed on its own.
+			Dictionary<IssueKind, int> kindUses = issueKinds.ToDictionary(k => k, k => 0);
 			// Each pick leaves the pool, so a call breaks a line at most once and stops early when
 			// the pool runs out.
 			for (int n = 0; n < quantity && candidates.Count > 0; n++)
@@ -140,20 +161,7 @@
 				(SoftwareCodeBlock block, int line) = candidates[pick];
 				candidates.RemoveAt(pick);
 				string original = block.codeContent[line];
-				// The issue swaps two characters of the line's code.
-				char[] chars = original.ToCharArray();
-				int start = original.Length - original.TrimStart().Length;
-				// The int Range excludes its upper bound, so c is at most Length - 2 and c + 1
-				// stays in the line; start skips the leading indent.
-				int c = UnityEngine.Random.Range(start, chars.Length - 1);
-				(chars[c], chars[c + 1]) = (chars[c + 1], chars[c]);
-				string broken = new string(chars);
-				// Swapping two equal characters changes nothing; then return link.close(); becomes
-				// return link.close()?; instead.
-				if (broken == original)
-				{
-					broken = original.TrimEnd(';') + "?;";
-				}
+				string broken = CreateIssue(original, kindUses);
 				// The clean text is kept for SolveCodeIssues, AutoFixOneLineIssue and
 				// HasLineIssue.
 				block.allLinesNoIssue[line] = original;
@@ -162,6 +170,65 @@
 			}
 		}
 
+		/// <summary> Returns the line with one mistake in it, of a kind this batch has used least. </summary>
+		static string CreateIssue(string line, Dictionary<IssueKind, int> kindUses)
+		{
+			Dictionary<IssueKind, List<int>> spots = issueKinds.ToDictionary(k => k, k => GetIssueSpots(line, k));
+			List<IssueKind> possible = issueKinds.Where(k => spots[k].Count > 0).ToList();
+			// A line without words, brackets or closing semicolon still gets an issue:
+			// 12 + 34 becomes 12 + 34?;
+			if (possible.Count == 0)
+			{
+				return line.TrimEnd(';') + "?;";
+			}
+			int fewestUses = possible.Min(k => kindUses[k]);
+			possible = possible.Where(k => kindUses[k] == fewestUses).ToList();
+			IssueKind kind = possible[UnityEngine.Random.Range(0, possible.Count)];
+			kindUses[kind]++;
+			return BreakLine(line, kind, spots[kind][UnityEngine.Random.Range(0, spots[kind].Count)]);
+		}
+
+		/// <summary> The indexes of the line where this kind of mistake can be made. </summary>
+		static List<int> GetIssueSpots(string line, IssueKind kind)
+		{
+			List<int> readable = GetReadableIndexes(line);
+			switch (kind)
+			{
+				case IssueKind.SwappedLetters:
+					// Swapping two equal letters, like the ff of buffer, would change nothing.
+					return readable.Where(i => IsLetterAt(line, i) && IsLetterAt(line, i + 1) && line[i] != line[i + 1]).ToList();
+				case IssueKind.MissingLetter:
+				case IssueKind.DoubledLetter:
+					// Only inside a word, so that its first and last letters stay recognisable.
+					return readable.Where(i => IsLetterAt(line, i - 1) && IsLetterAt(line, i) && IsLetterAt(line, i + 1)).ToList();
+				case IssueKind.LostDelimiter:
+					return readable.Where(i => line[i] == '"' || brackets.IndexOf(line[i]) >= 0).ToList();
+				case IssueKind.WrongBracket:
+					return readable.Where(i => brackets.IndexOf(line[i]) >= 0).ToList();
+				case IssueKind.LostSemicolon:
+					// Only the semicolon that closes the line.
+					return readable.Where(i => line[i] == ';' && i == readable[readable.Count - 1]).ToList();
+				default:
+					return new List<int>();
+			}
+		}
+
+		static string BreakLine(string line, IssueKind kind, int spot)
+		{
+			switch (kind)
+			{
+				case IssueKind.SwappedLetters:
+					return line.Substring(0, spot) + line[spot + 1] + line[spot] + line.Substring(spot + 2);
+				case IssueKind.DoubledLetter:
+					return line.Insert(spot, line[spot].ToString());
+				case IssueKind.WrongBracket:
+					return line.Substring(0, spot) + wrongBrackets[brackets.IndexOf(line[spot])] + line.Substring(spot + 1);
+				default:
+					// The missing letter, the lost delimiter and the lost semicolon.
+					return line.Remove(spot, 1);
+			}
+		}
+
 		public void SolveCodeIssues()
 		{
 			foreach (SoftwareCodeBlock b in codeBlocks)
@@ -224,5 +291,30 @@
 			codingStatus = CodingStatus.Compiled;
 			return true;
 		}
+
+		/// <summary> The indexes of the characters that are neither blanks nor part of a rich-text tag. </summary>
+		static List<int> GetReadableIndexes(string line)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < line.Length; i++)
+			{
+				int tagEnd = line[i] == '<' ? line.IndexOf('>', i) : -1;
+				if (tagEnd > i)
+				{
+					// Continues after the tag, so that an issue never damages the tag itself.
+					i = tagEnd;
+				}
+				else if (!char.IsWhiteSpace(line[i]))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		static bool IsLetterAt(string line, int index)
+		{
+			return index >= 0 && index < line.Length && char.IsLetter(line[index]);
+		}
 	}
 }
